The supplier prepayment detail report can be narrowed only by operation date, supplier, supplier area, memo and branch. Someone chasing open prepayments cannot ask for one voucher, one approver, an accounting period, or just the rows that still have a balance.

Please let the report accept these optional conditions: voucher_no (prefix), confirm_man (operator id), accBeginDate and accEndDate (both days included), and unpaidOnly (true keeps unsettled rows). Any text or date filter, old or new, that is sent as JSON null should count as not given instead of failing. Requests that work today must return the same rows.

The report takes its filters from a dictionary of JSON tokens, and each filter lives in two methods. GetSqlString appends a fragment holding a named placeholder, and GetParams supplies a SqlParameter of the same name. Six keys are handled this way: beginDate, endDate, sup_no, sup_area, memo and branch_no. A voucher number, an approver, an accounting period or an outstanding balance sent as a condition has no effect, because neither method looks for it.

The guard in front of each filter is the same long expression: ContainsKey, then ToObject<string>().Trim() on the token, then a blank check. It is written once per key in GetSqlString and again in GetParams, twelve copies in all. The comments say the two sides have to agree, and nothing but careful copying makes them agree. Four more parameterised filters in that style would mean eight more copies of an expression that already has a flaw.

The flaw is in how it treats null. Take a request whose conditions hold memo with a JSON null. ContainsKey is true, ToObject<string>() gives null, and Trim is then called on null, so GetSqlString throws a NullReferenceException before any query exists. A client that sends every form field and leaves unused ones null is an ordinary caller, and the comment above the checks already promises that only a present, non-blank key adds a filter.

So I want one place that decides whether a condition is given. GetConditionText returns the trimmed text, or an empty string when the key is absent, the token is null or the text is blank. HasCondition is simply the test that this text is not empty. With memo set to null, the text becomes the empty string, HasCondition is false in both methods, no fragment is appended and no parameter is bound. With memo set to " abc " the result matches today: the same LIKE fragment, and a parameter value of "abc%".

I considered going further and describing every filter in a single list that yields both the fragment and the parameter. That would remove the need for the two methods to agree at all. However, endDate depends on the time argument that only GetParams receives, and two keys carry a trailing percent sign, so the list would need per-entry value functions and would be harder to read than the plain if blocks. Keeping the blocks and sharing the check leaves the existing shape recognisable, and each new filter is a short pair.

For voucher_no I follow memo and branch_no: a LIKE in the SQL and a trailing percent sign in the parameter. Users who know only the start of a sheet number get the matching rows, and a complete number normally finds just that one. An exact comparison would serve only the second case.

For confirm_man I compare the stored value on the charge-master table with equality. As far as I know of the program, approval writes the operator id into confirm_man and keeps the name in a separate confirm_manName, so the condition has to be an id. Matching on a display name would need a function call per row and would be ambiguous when two operators share a name. The comment beside the filter says which of the two is expected.

The accounting range needs care at its upper end. A user who picks 2024-03-31 as the last day means the whole of that day. I strip any time part and bind 2024-03-31 23:59:59, which is the bound endDate already gets for a past day given at midnight. An exclusive bound on the next day would look neater, but adding a day to 9999-12-31 overflows, and some clients use that date to mean no limit. The start value is also cut to its date, so a stray time cannot hide rows from early in the first day.

I do not reuse the rule that replaces an endDate of today or later with the passed-in time. That rule concerns the moment of operation, and probably keeps paging stable while new rows arrive. The accounting range is an independent restriction, and both ranges apply together when both are sent. The existing computation for endDate, including what it does with a value that already has a time part, stays exactly as it is.

The unpaidOnly condition is a switch, not a value, so it appends a comparison and binds nothing. I compare should_amt with already_amt through ISNULL on both sides. Without that, a row owing 500 with a null already_amt would compare as unknown and vanish from the very view meant to show it. With 500 and 200 the row stays, and with 500 and 500 it goes. I use inequality instead of greater-than so that a negative balance, which is also unsettled, is kept.

Reading the switch goes through the same text helper and bool.TryParse. A JSON true converts to the text "True" and a client's string "true" parses as well, so both turn it on. False, null, blank and anything unparsable leave it off, which is the same as not sending it. That makes it safe for a form that always submits its checkbox.

As a combined example, take voucher_no "PB2024", accEndDate "2024-03-31" and unpaidOnly true. Under the present lines none of the three is read, so the caller gets every row the other restrictions allow, with no hint that the conditions were ignored. Under the new lines the WHERE text gains the voucher LIKE, the acc_date upper bound and the balance comparison, and GetParams returns @voucher_no as "PB2024%" and @accEndDate as 2024-03-31 23:59:59. The totals probably follow, since the aggregate text works on aliases of this same query, but how the base class combines the two still has to be checked.

The header comment has to change too, because it describes the old check and says that every filter pairs a placeholder with a parameter, and unpaidOnly is now the exception. The accepted keys also deserve a list on the class, since they are the contract a client writes against and today can be learned only by reading the method bodies.

Tests should pin the pairing first: for each key alone, the placeholders in the SQL text and the parameter names must be the same set, and with unpaidOnly alone there must be no parameter. Next come the values, namely the percent sign on voucher_no, the end-of-day bound on accEndDate and the stripped time on accBeginDate. Null and blank for every text and date key should give the same SQL as an absent key. A last case should hold the six existing filters to the fragments and values they have now.

@@ -2,8 +2,9 @@
  * Builds a supplier prepayment detail report and supplies the save hooks and transfer objects for
  * receipt and payment sheets. GetSqlString assembles a query over the flow, supplier and
  * charge-master tables, and GetParams supplies values for the named placeholders it emits. Each
- * placeholder and its parameter sit behind the same key-present-and-non-blank check, so they must
- * change together. GetSumSqlString and GetDefaultSort give the base report class the totals and
+ * placeholder and its parameter sit behind the same HasCondition check on the same key, so they
+ * must change together; unpaidOnly is the one filter that emits no placeholder and so has no
+ * parameter. GetSumSqlString and GetDefaultSort give the base report class the totals and
  * ordering over the same columns. RVAppService's overrides keep the master sheet_amt equal to the
  * sum of its detail amounts and copy the master pay_way onto every detail before a save.
  */
@@ -29,6 +30,14 @@
     /// Report service whose rows are RptSupplierFundsQueryPrePaymentDetailDTO; the base class calls
     /// the overrides below for SQL text, parameters, totals and sort.
     /// </summary>
+    /// <remarks>
+    /// Optional filter keys, all combined with AND:
+    /// beginDate and endDate limit oper_date; accBeginDate and accEndDate limit acc_date, both
+    /// days included; sup_no, sup_area and confirm_man (an operator id) match exactly; memo,
+    /// branch_no and voucher_no match by prefix; unpaidOnly set to true keeps only rows whose
+    /// should_amt and already_amt differ.
+    /// A text or date filter that is absent, JSON null or blank is ignored.
+    /// </remarks>
     public class RptSupplierFundsQueryPrePaymentDetailAppService : BaseReportAppService<RptSupplierFundsQueryPrePaymentDetailDTO>
     {
         /// <summary>
@@ -64,37 +73,62 @@
             stringBuilder.Append(" AND t_fm_recpay_flow.voucher_no = t_fm_charge_master.sheet_no");
             stringBuilder.Append(" AND t_fm_recpay_flow.trans_no in ('PB')");
             stringBuilder.Append(" AND t_bd_supcust_info.supcust_flag = 'S'");
-            // Only a present, non-blank key adds a filter; GetParams repeats this exact check so
-            // every placeholder gets a parameter.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            // Only a present, non-blank key adds a filter; GetParams makes the same HasCondition
+            // call for the same key so every placeholder gets a parameter.
+            if (HasCondition(conditions, "beginDate"))
             {
                 stringBuilder.Append(" AND t_fm_recpay_flow.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 stringBuilder.Append(" AND t_fm_recpay_flow.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "sup_no"))
             {
                 stringBuilder.Append(" AND t_fm_recpay_flow.supcust_no = @sup_no");
             }
-            if (conditions.ContainsKey("sup_area") && !string.IsNullOrEmpty(conditions["sup_area"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "sup_area"))
             {
                 stringBuilder.Append(" AND t_bd_supcust_info.supcust_clsno = @sup_area");
             }
            
-            if (conditions.ContainsKey("memo") && !string.IsNullOrEmpty(conditions["memo"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "memo"))
             {
                 // @memo is bound with a trailing %, making this a prefix match rather than a
                 // substring search.
                 stringBuilder.Append(" And t_fm_recpay_flow.memo like @memo");
             }
             //门店
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "branch_no"))
             {
                 // @branch_no also gets a trailing %, so a value such as 01 matches every branch
                 // number starting with 01.
                 stringBuilder.Append(" And t_fm_recpay_flow.branch_no like @branch_no");
+            }
+            if (HasCondition(conditions, "voucher_no"))
+            {
+                // Prefix match like memo; @voucher_no is bound with a trailing %.
+                stringBuilder.Append(" AND t_fm_recpay_flow.voucher_no like @voucher_no");
+            }
+            if (HasCondition(conditions, "confirm_man"))
+            {
+                // The stored operator id is compared here, not the operator's display name.
+                stringBuilder.Append(" AND t_fm_charge_master.confirm_man = @confirm_man");
+            }
+            if (HasCondition(conditions, "accBeginDate"))
+            {
+                stringBuilder.Append(" AND t_fm_recpay_flow.acc_date >= @accBeginDate");
+            }
+            if (HasCondition(conditions, "accEndDate"))
+            {
+                // @accEndDate is bound as 23:59:59 of the chosen day, so that day is included.
+                stringBuilder.Append(" AND t_fm_recpay_flow.acc_date <= @accEndDate");
+            }
+            if (IsConditionTrue(conditions, "unpaidOnly"))
+            {
+                // Null amounts count as zero, so a row with nothing settled yet is kept; this
+                // filter has no placeholder and therefore nothing to bind in GetParams.
+                stringBuilder.Append(" AND ISNULL(t_fm_recpay_flow.should_amt, 0) <> ISNULL(t_fm_recpay_flow.already_amt, 0)");
             }
             // Branch scoping below applies to any operator id other than 1001; whenever
             // GetGrantBranch returns empty, AND 1=2 is appended and the report returns no rows.
@@ -179,6 +213,40 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of a filter value, or an empty string when the key is absent,
+        /// its value is null or the text is blank.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return "";
+            }
+            // A JSON null token converts to a null string.
+            return (token.ToObject<string>() ?? "").Trim();
+        }
+
+        /// <summary>
+        /// The single test for whether a text or date filter was given; GetSqlString and GetParams
+        /// both rely on it so that placeholders and parameters stay paired.
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return GetConditionText(conditions, key) != "";
+        }
+
+        /// <summary>
+        /// Reads an on/off filter; JSON true and the text "true" switch it on, anything else
+        /// leaves it off.
+        /// </summary>
+        private static bool IsConditionTrue(Dictionary<string, JToken> conditions, string key)
+        {
+            bool value;
+            return bool.TryParse(GetConditionText(conditions, key), out value) && value;
+        }
+
+        /// <summary>
         /// Aggregates by the select-list aliases, including the computed no_pay_amt, so renaming a
         /// column in GetSqlString requires the same change here.
         /// </summary>
@@ -200,7 +268,7 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 // If the text does not convert to a date, the range starts at 1900-01-01 so the
                 // lower bound does not exclude any row.
@@ -213,7 +281,7 @@
                 parameters.Add(new SqlParameter("@beginDate", begin));
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 var endDate = conditions["endDate"].ToObject<DateTime?>();
                 // An unconvertible end date leaves the upper bound at 9999-01-01.
@@ -234,23 +302,44 @@
                 }
                 parameters.Add(new SqlParameter("@endDate", end));
             }
-            if (conditions.ContainsKey("memo") && !string.IsNullOrEmpty(conditions["memo"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "memo"))
             {
                 // The trailing % here pairs with the LIKE in GetSqlString; without it only an
                 // exact memo would match.
-                parameters.Add(new SqlParameter("@memo", conditions["memo"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@sup_no", conditions["sup_no"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("sup_area") && !string.IsNullOrEmpty(conditions["sup_area"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@sup_area", conditions["sup_area"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@memo", GetConditionText(conditions, "memo") + "%"));
+            }
+            if (HasCondition(conditions, "sup_no"))
+            {
+                parameters.Add(new SqlParameter("@sup_no", GetConditionText(conditions, "sup_no")));
+            }
+            if (HasCondition(conditions, "sup_area"))
+            {
+                parameters.Add(new SqlParameter("@sup_area", GetConditionText(conditions, "sup_area")));
+            }
+            if (HasCondition(conditions, "branch_no"))
+            {
+                parameters.Add(new SqlParameter("@branch_no", GetConditionText(conditions, "branch_no") + "%"));
+            }
+            if (HasCondition(conditions, "voucher_no"))
+            {
+                parameters.Add(new SqlParameter("@voucher_no", GetConditionText(conditions, "voucher_no") + "%"));
+            }
+            if (HasCondition(conditions, "confirm_man"))
+            {
+                parameters.Add(new SqlParameter("@confirm_man", GetConditionText(conditions, "confirm_man")));
+            }
+            if (HasCondition(conditions, "accBeginDate"))
+            {
+                // Any time part is dropped so the whole first day is included.
+                var accBegin = conditions["accBeginDate"].ToObject<DateTime>().Date;
+                parameters.Add(new SqlParameter("@accBeginDate", accBegin));
+            }
+            if (HasCondition(conditions, "accEndDate"))
+            {
+                // Any time part is dropped first, so the bound is always 23:59:59 of the chosen
+                // day; the passed-in time only concerns oper_date and is not used here.
+                var accEnd = conditions["accEndDate"].ToObject<DateTime>().Date;
+                parameters.Add(new SqlParameter("@accEndDate", accEnd.AddHours(23).AddMinutes(59).AddSeconds(59)));
             }
             return parameters;
 
